HasConfigurationChanged on the SOAP batch device configuration is meant to tell a caller whether the configuration has changed since the last time it asked. In practice, assigning a new value to any of the settings declared here leaves its answer at false, so edits go unnoticed.

Changing the device configuration path, the changed signal group names, the number decoration, the transient recorders model file or the software internal signals group should make the next call return true, once. Assigning an equal value must not count. A configuration copied from an IBatchDeviceConfiguration should start out unchanged, while values assigned after construction, including during loading, do count.

HasConfigurationChanged is a read-and-reset query. If _bConfigurationChanged is true, it clears the field and returns true; otherwise it returns false. The trouble is on the writing side. The field starts as false, the method only ever sets it back to false, and none of the property setters I am looking at touches it. The class is partial, so another part could in principle set the private field, but these properties certainly do not.

The cause is easy to see in the properties. ChangedSignalGroupNames, NumberDecoration, TransientRecordersModelFile and SoftwareInternalSignalsGroupConfiguration are auto-properties, so an assignment has no place where anything could be noticed. DeviceConfiguration has an explicit setter, but that setter only forwards the value to the base class.

Take an instance whose ChangedSignalGroupNames is null and assign "GroupA" to it. Today the string is stored, _bConfigurationChanged stays false, and HasConfigurationChanged returns false. With tracking in the setter, null and "GroupA" are compared, they differ, and the field becomes true. The next call returns true and resets the field, and the call after that returns false. Assigning "GroupA" a second time compares equal and leaves the answer at false.

I want to keep the existing contract of the query rather than introduce a second mechanism beside it. An event for each property would ask every consumer to subscribe, while the method already offers the question that needs an answer. The missing piece is only the code that sets the field, so the setters are the right place for it.

Another option is to keep the auto-properties and let HasConfigurationChanged compare the current values with a remembered set. That needs a second copy of every value and a rule for the very first call, when there is nothing to compare with. It would also miss a value that is changed and then changed back between two calls. Setting the field at the moment of assignment has none of these problems, and its cost is four backing fields.

The comparison belongs in one small private method, TrackConfigurationChange, which takes the previous and the current value as object and uses object.Equals. That handles null on either side and compares strings by content. It also works for NumberDecoration whether that type is an enum or a class, which I do not need to know here. Boxing does not matter for properties that are set this rarely.

The setters always store the incoming value, even when it compares equal to the old one. If SoftwareInternalSignalsGroup overrides Equals, skipping the store would leave the getter returning the old instance after a caller has assigned a new one. Today the getter returns exactly what was assigned, and that has to stay so. Equality therefore decides only whether a change is reported.

DeviceConfiguration needs slightly different handling, because its value lives in the base class. I read the base value before the assignment, assign, and then compare with what the base property returns afterwards. If the base setter adjusts the value, the comparison reflects what was really stored. For example, going from "C:\A" to "C:\B" reports a change if the base stores the path as given. The property is declared with new, so an assignment through a reference of the base type bypasses this setter and stays untracked, which is a limit I accept.

The constructor taking an IBatchDeviceConfiguration calls CopyPropertiesFromBachDeviceConfiguration, which probably assigns several of these properties. With tracking in place, a fresh copy would then claim to have been changed before anyone has touched it. Resetting _bConfigurationChanged at the end of that constructor makes the copied values the starting point. The reset has to come after the last assignment, so that nothing done during construction leaks into the first answer.

There are also a parameterless constructor and one that takes a BatchDeviceConfiguration, and BatchDeviceFactory creates a configuration from two arguments. When values are assigned after or inside those constructors, as a serializer probably does while loading, the first call reports true. I prefer that to suppressing it, because a superfluous true is less harmful than a lost edit. A caller that wants a clean start after loading can call HasConfigurationChanged once and ignore the result. Whether the BatchDeviceConfiguration constructor should get the same reset still has to be checked.

I leave the remaining properties of the class alone where they are only place holders that the batch device does not use, since a change to them has no effect worth reporting. Changes made inside an assigned SoftwareInternalSignalsGroup object are not noticed either, because no setter of this class runs in that case. The summary of HasConfigurationChanged should describe what is tracked, because its present wording speaks of a view extension and says nothing about these settings.

Storage deserves a thought, because auto-properties turn into properties with named backing fields. The XmlIgnore attribute on _bConfigurationChanged and the Node attribute on SoftwareInternalSignalsGroupConfiguration suggest that persistence works on members and attributes. The public property names, their types and their attributes all stay as they are. The new fields are private, so an XML serializer working on public members does not see them. If some code used a formatter that stores private fields by name, the renamed backing fields would matter, so that is worth confirming before release.

A test should assign a different value to each of the five tracked properties in turn and expect true from the first HasConfigurationChanged call and false from the second. It should then repeat the same assignment and expect false. A further case should build an instance from an IBatchDeviceConfiguration with non-default values and expect false straight away, followed by true after one real change. Changing two properties before asking should still give a single true, because the field records that something changed and not how often.

One more case is worth pinning down: null and an empty string. They are not equal for object.Equals, so going from null to "" in TransientRecordersModelFile counts as a change. I keep that, because the getter really does return something different afterwards, and treating the two as the same would be a decision about meaning that the property itself does not make. The getters return the stored value without any conversion, so apart from the answer of HasConfigurationChanged, callers read back exactly what they assigned.

@@ -37,7 +37,9 @@
 
             set
             {
+                string previousValue = base.DeviceConfiguration;
                 base.DeviceConfiguration = value;
+                TrackConfigurationChange(previousValue, base.DeviceConfiguration);
             }
         }
 
@@ -71,7 +73,19 @@
         /// We should use this flag in case developers change the online configuration. So that, the change signal groups in configuration can be
         /// synchronized when the device reconnects in RunOnline mode.
         /// </remarks>
-        public string ChangedSignalGroupNames { get; set; }
+        public string ChangedSignalGroupNames
+        {
+            get
+            {
+                return _changedSignalGroupNames;
+            }
+
+            set
+            {
+                TrackConfigurationChange(_changedSignalGroupNames, value);
+                _changedSignalGroupNames = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the terminate log message signal.
@@ -92,7 +106,19 @@
         /// </summary>
         /// <value>The number decoration.</value>
         [TypeConverter(typeof(NumberDecorationConverter))]
-        public NumberDecoration NumberDecoration { get; set; }
+        public NumberDecoration NumberDecoration
+        {
+            get
+            {
+                return _numberDecoration;
+            }
+
+            set
+            {
+                TrackConfigurationChange(_numberDecoration, value);
+                _numberDecoration = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the snapshot trans rec model generator configuration.
@@ -105,14 +131,38 @@
         /// Gets or sets the name of the transient recorders model file.
         /// </summary>
         /// <value>The name of the transient recorders model file.</value>
-        public string TransientRecordersModelFile { get; set; }
+        public string TransientRecordersModelFile
+        {
+            get
+            {
+                return _transientRecordersModelFile;
+            }
+
+            set
+            {
+                TrackConfigurationChange(_transientRecordersModelFile, value);
+                _transientRecordersModelFile = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the software internal signals group configuration.
         /// </summary>
         /// <value>The software internal signals group configuration.</value>
         [Node(IsRequired = false)]
-        public SoftwareInternalSignalsGroup SoftwareInternalSignalsGroupConfiguration { get; set; }
+        public SoftwareInternalSignalsGroup SoftwareInternalSignalsGroupConfiguration
+        {
+            get
+            {
+                return _softwareInternalSignalsGroupConfiguration;
+            }
+
+            set
+            {
+                TrackConfigurationChange(_softwareInternalSignalsGroupConfiguration, value);
+                _softwareInternalSignalsGroupConfiguration = value;
+            }
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="SoapBatchDeviceConfiguration" /> class.
         /// </summary>
@@ -126,13 +176,38 @@
             DeviceId = batchDeviceConfiguration.DeviceId;
             DeviceName = batchDeviceConfiguration.DeviceName;
             DeviceManagerId = deviceManagerId;
+
+            // The assignments above only establish the initial state, they are not changes to report.
+            _bConfigurationChanged = false;
         }
 
         [System.Xml.Serialization.XmlIgnore]
         private bool _bConfigurationChanged = false;
 
         /// <summary>
-        /// Determines if there has been any change in the view extension.
+        /// The changed signal group names.
+        /// </summary>
+        private string _changedSignalGroupNames;
+
+        /// <summary>
+        /// The number decoration.
+        /// </summary>
+        private NumberDecoration _numberDecoration;
+
+        /// <summary>
+        /// The name of the transient recorders model file.
+        /// </summary>
+        private string _transientRecordersModelFile;
+
+        /// <summary>
+        /// The software internal signals group configuration.
+        /// </summary>
+        private SoftwareInternalSignalsGroup _softwareInternalSignalsGroupConfiguration;
+
+        /// <summary>
+        /// Determines if the device configuration, the changed signal group names, the number decoration, the transient
+        /// recorders model file or the software internal signals group has been changed since the last call.
+        /// A reported change is reset by the call. Changes inside an assigned signals group are not noticed.
         /// </summary>
         /// <returns>
         /// 	<c>true</c> if [has view extension changed]; otherwise, <c>false</c>.
@@ -147,5 +222,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Remembers a configuration change if the value of a property differs from its previous value.
+        /// </summary>
+        /// <param name="previousValue">The value before the assignment.</param>
+        /// <param name="currentValue">The value after the assignment.</param>
+        private void TrackConfigurationChange(object previousValue, object currentValue)
+        {
+            if (!object.Equals(previousValue, currentValue))
+            {
+                _bConfigurationChanged = true;
+            }
+        }
     }
 }
